In BoomToFlowDocument, the memory-exhaustion code is written out inside ConvertToFlowDocument, while the stack-overflow crash is a single call. This hides a simple choice between two commands. The loop also counts to a limit it can never reach. In addition, the words OutOfMemory and StackOverflow are each spelled twice, in the comparison and in the help text, so the two can drift apart. Make the method read as a plain choice between crashes, and give each command word a single definition. Accepted commands, the message text and the crash behaviour must stay as they are.

ConvertToFlowDocument has a small job: read one line, pick a crash, and complain if neither was asked for. Its present shape hides that. The StackOverflow branch is one call to RecursiveMethod, but the OutOfMemory branch holds its own limit, its own collection and its own loop, nested three levels deep inside the try block. The two branches do the same sort of thing at different levels of detail, and the longer one pushes the second command and the fallback throw well away from the read that decides between them.

The loop is also more complicated than its purpose. It copies int.MaxValue into a local called iterations and counts towards it, which suggests a meaningful bound. Each pass allocates a string of 250000000 characters, about 500 million bytes at two bytes per char, and pushes it on a stack that keeps it reachable. Completing int.MaxValue passes would take on the order of an exabyte, so allocation fails long before the counter matters. An unconditional loop says what is meant: it ends only when an allocation throws.

The command words are a separate duplication. Each appears once in a comparison and once in the message that tells the user what to type. If someone renames a command in the comparison and forgets the sentence, the message advises input that no longer works, and nothing in the compiler objects. One private constant per word, used in both places, closes that gap. The message is then a concatenation of constants, which C# folds at compile time, so its text is identical and there is no formatting step that could fail.

For the memory crash I follow the pattern already in the class and give it a private static method next to RecursiveMethod. I considered a dictionary from command to action, but for two fixed words that adds more machinery than it removes, and a null key from an empty stream would need its own handling. The existing if and else if copes with null without help, because comparing null to either constant is simply false. A switch would also work but gains nothing here.

The read can be tidied at the same time. At present command is set to string.Empty and then overwritten by ReadLine before anything looks at it, so the first value is noise. Declaring it at the read removes that, and the comment about an empty stream giving null stays true and stays beside the line it explains.

Two inputs show that the outcome holds. With a first line of OutOfMemory, the present lines enter the loop and push strings until an allocation throws; the new lines call the extracted method, which pushes the same strings until the same failure, and the exception travels up into the same try block and its System.Exception handler. With a first line of Hello, both comparisons are false before and after, and the exception raised reads "Nothing happened. Pass in a text document with the first line reading 'OutOfMemory' or 'StackOverflow' to simulate a crash." in both cases. Matching stays exact, so outofmemory in lower case still falls through to that message.

One small difference remains: the stack trace of a memory failure normally gains a frame for the new method. I think that is harmless and even slightly helpful, since it names the crash being simulated. The public signature of ConvertToFlowDocument does not move, and the conversion engine reaches this converter only through BoomConverterInfo.Type for the Boom input format, so nothing there has to change.

A test can safely pin the fallback path: an empty stream and an unknown word should both lead to the exact message above, probably found on the inner exception if the handler wraps what it catches, which has to be checked when writing the test. The two real crashes do not belong in an ordinary test run, because one claims all available memory and the other takes the process down, so they are better tried by hand in a separate process.

@@ -41,6 +41,11 @@
 {
     public class BoomToFlowDocument
     {
+        // The command words, shared by the comparisons and the help text so that they cannot
+        // drift apart.
+        private const string OutOfMemoryCommand = "OutOfMemory";
+        private const string StackOverflowCommand = "StackOverflow";
+
         private static Stack<string> la = new Stack<string>();
 
         private static void RecursiveMethod()
@@ -49,38 +54,41 @@
             RecursiveMethod();      // Boom!
         }
 
+        private static void ExhaustMemory()
+        {
+            Stack<string> s = new Stack<string>();
+
+            // With no exit condition, the loop ends only when an allocation throws.
+            while (true)
+            {
+                // Each string stays reachable on the stack, so memory grows until
+                // allocation fails.
+                s.Push(new string('a', 250000000));
+            }
+        }
+
         public static void ConvertToFlowDocument(Stream inStm, Stream outStm)
         {
             try
             {
                 StreamReader sr = new StreamReader(inStm);
-                string command = string.Empty;
 
                 // Only the first line is read. An empty stream gives null, which matches neither
                 // command.
-                command = sr.ReadLine();
+                string command = sr.ReadLine();
 
-                if (command == "OutOfMemory")
+                if (command == OutOfMemoryCommand)
                 {
-                    int iterations = int.MaxValue;
-
-                    Stack<string> s = new Stack<string>();
-
-                    for (int i = 0; i < iterations; i++)
-                    {
-                        // Each string stays reachable on the stack, so memory grows until
-                        // allocation fails.
-                        string l = new string('a', 250000000);
-
-                        s.Push(l);
-                    }
+                    ExhaustMemory();
                 }
-                else if (command == "StackOverflow")
+                else if (command == StackOverflowCommand)
                 {
                     RecursiveMethod();
                 }
 
-                throw new Exception("Nothing happened. Pass in a text document with the first line reading 'OutOfMemory' or 'StackOverflow' to simulate a crash.");
+                throw new Exception(
+                    "Nothing happened. Pass in a text document with the first line reading '" +
+                    OutOfMemoryCommand + "' or '" + StackOverflowCommand + "' to simulate a crash.");
             }
             catch (System.Exception e)
             {
